Quest rows and quest group rows both carry the same reward columns: two product slots plus exp, gold and gem. Nothing in the types says so. Code that works out rewards from a row has to exist once per row type, and a new reward column has to be entered in both.

Make the reward part of either row usable through one common type. Let callers get the product slots that are actually filled in, in column order, skipping slots with no count. Existing field names, constructor parameters and stored values must stay as they are.

The two raw row classes, EventQuestRawData and EventQuestGroupRawData, each end in the same nine fields: ProductType1, ProductName1, ProductCount1, their counterparts numbered 2, and then RewardExp, RewardGold and RewardGem. The names, the types and even the Korean comments match. Each constructor also finishes with the same nine assignments. As far as rewards go, these are one set of columns written down twice.

The duplication costs more than typing. The compiler sees two unrelated types that happen to have fields with equal names, so a method that turns reward columns into something useful cannot accept both. Whoever converts rows into the final data probably has two near-identical stretches of code, one for quests and one for groups. A third product slot would have to be declared and assigned in both classes, and missing one of them would still compile.

The second awkwardness is the numbered slots. ProductCount1 and ProductCount2 are nullable, while ProductType1 and ProductType2 are not. The count is therefore the only column in a slot whose declared type says that it may be left blank. Every reader has to know this, test each count separately and then pair it with the type and name bearing the same number. That is an easy place to mix a 1 with a 2.

I put the nine fields in an abstract base class, EventQuestRewardRawData, and let both row classes derive from it. The base gets a protected constructor that takes the nine values in the order the derived constructors already list them. It is abstract because a reward without a quest or a group is not a row of anything, so nobody should create one alone.

An interface would be the lighter alternative, but interfaces cannot declare fields, and these columns are public fields. I would need properties beside the fields, which adds a third copy of the names and could put extra members into anything that serializes the rows. Grouping the columns into a nested reward object is another option, but then row.RewardGold would become row.Reward.RewardGold and every reader would break. With inheritance, row.RewardGold still compiles and means the same thing.

The derived constructors keep their parameter lists exactly, names included, and only gain a base call that forwards the reward values. That matters because a loader may bind columns to parameters by position or by name. Inside the base call the simple names resolve to the constructor parameters, so the fact that parameters and fields share names causes no trouble there, just as the existing this.X = X assignments rely on it.

For the slots I add GetRawProducts to the base. It returns a list of small EventQuestRawProduct objects, each with Type, Name and a plain int Count. It goes through slot 1 and then slot 2 and leaves out a slot whose count is null. A private helper makes that decision once, so both slots follow the same rule and a further slot would need just one more call.

I considered returning ProductData directly, since the finished classes use lists of it. Building one probably needs more than a raw row holds, and how it is constructed would have to be checked first. Handing back the raw triple keeps this type to what the columns say and leaves the conversion where it presumably already happens.

Take a quest row with ProductName1 "Potion", ProductCount1 3, ProductCount2 null and RewardGold 500. Today a reader gets six product fields and must find out for itself that only the first slot counts. With the new lines the fields still hold the same values, RewardGold is still 500, and GetRawProducts gives one entry with Name "Potion" and Count 3.

Now take a group row in which ProductCount1 is null and ProductCount2 is 10. Code that stops at the first blank slot would miss the reward. The new method skips slot 1 and still looks at slot 2, so the result is one entry with Count 10, carrying the type and name from slot 2. If both counts are null, the list is empty rather than null, and a caller can loop over it without a special case.

A count of 0 is different from a blank one. Somebody entered it, so I keep the slot and report Count 0 instead of quietly treating it as unused. Likewise a slot with a count but no name is returned with a null name. Some product types may not need a name, and dropping such a slot here would hide a reward. Whether such a row is acceptable is for the converting code to judge.

One thing does shift: the reward fields are now declared on the base class. Ordinary reflection over public instance fields still finds inherited ones, and anything that matches by name keeps working. Code that asks only for fields declared on the exact type, or that depends on their order, would notice. I think that is unlikely for these rows, but it still has to be checked against whatever loads or writes them. For the same reason I make the slot access a method and not a property, so that no serializer picks it up as another column.

Exp, gold and gem stay as plain ints in the shared class and do not appear in the list. They have no type or name columns, and inventing product entries for them would mean choosing a ProductType value by guesswork. A caller that handles rewards for either row takes an EventQuestRewardRawData, reads these three fields and loops over the products.

A test should build one quest row and one group row with distinct values in all nine reward columns and check that each field comes back unchanged. The base call forwards them by position, and a swap of RewardGold and RewardGem would compile. It should also pin the slot cases: both filled gives two entries in order, only the second filled gives that one, none filled gives an empty list, and a zero count is kept. Finally, passing both rows to one method that accepts the common type shows that the shared handling really works.

@@ -5,32 +5,25 @@
 
 namespace ClientMV.Protocol
 {
-    public class EventQuestRawData
-    {
-        public string Name;                         //퀘스트 이름
-        public string Group;                        //퀘스트 그룹 이름
-        public string Prerequisite;                 //선행 퀘스트 이름
-
-        public ObjectiveType ObjectiveType1;        //목표 타입 명 1
-        public string ObjectiveTarget1;             //목표 개체의 이름 1
-        public string ObjectiveCondition1;          //목표 개체 퀘스트 컨디션 1
-        public int ObjectiveCount1;                 //목표 개체수 1
-
-        public ObjectiveType? ObjectiveType2;        //목표 타입 명 2
-        public string ObjectiveTarget2;             //목표 개체의 이름 2
-        public string ObjectiveCondition2;          //목표 개체 퀘스트 컨디션 2
-        public int? ObjectiveCount2;                 //목표 개체수 2
-
-        public ObjectiveType? ObjectiveType3;        //목표 타입 명 3
-        public string ObjectiveTarget3;             //목표 개체의 이름 3
-        public string ObjectiveCondition3;          //목표 개체 퀘스트 컨디션 3
-        public int? ObjectiveCount3;                 //목표 개체수 3
-
-        public ObjectiveType? ObjectiveType4;        //목표 타입 명 4
-        public string ObjectiveTarget4;             //목표 개체의 이름 4
-        public string ObjectiveCondition4;          //목표 개체 퀘스트 컨디션 4
-        public int? ObjectiveCount4;                 //목표 개체수 4
-
+    //보상 재화 한 칸의 데이터
+    public class EventQuestRawProduct
+    {
+        public ProductType Type;                    //보상 재화 타입 명
+        public string Name;                         //보상 재화 개체의 이름
+        public int Count;                           //보상 재화 개수
+
+        //Constructor
+        public EventQuestRawProduct(ProductType Type, string Name, int Count)
+        {
+            this.Type = Type;
+            this.Name = Name;
+            this.Count = Count;
+        }
+    }
+
+    //퀘스트와 퀘스트 그룹이 공유하는 보상 컬럼
+    public abstract class EventQuestRewardRawData
+    {
         public ProductType ProductType1;            //보상 재화 타입 명 1
         public string ProductName1;                 //보상 재화 개체의 이름 1
         public int? ProductCount1;                  //보상 재화 개수 1
@@ -41,6 +34,72 @@
         public int RewardExp;
         public int RewardGold;              //보상
         public int RewardGem;               //보상
+
+        //Constructor
+        protected EventQuestRewardRawData(ProductType ProductType1, string ProductName1, int? ProductCount1
+            , ProductType ProductType2, string ProductName2, int? ProductCount2
+            , int RewardExp, int RewardGold, int RewardGem)
+        {
+            this.ProductType1 = ProductType1;
+            this.ProductName1 = ProductName1;
+            this.ProductCount1 = ProductCount1;
+            this.ProductType2 = ProductType2;
+            this.ProductName2 = ProductName2;
+            this.ProductCount2 = ProductCount2;
+
+            this.RewardExp = RewardExp;
+            this.RewardGold = RewardGold;
+            this.RewardGem = RewardGem;
+        }
+
+        //개수가 입력된 보상 재화를 번호 순서대로 반환
+        public List<EventQuestRawProduct> GetRawProducts()
+        {
+            List<EventQuestRawProduct> products = new List<EventQuestRawProduct>();
+
+            AddRawProduct(products, ProductType1, ProductName1, ProductCount1);
+            AddRawProduct(products, ProductType2, ProductName2, ProductCount2);
+
+            return products;
+        }
+
+        //개수가 비어 있는 칸은 사용하지 않는 칸으로 본다
+        private static void AddRawProduct(List<EventQuestRawProduct> products, ProductType type, string name, int? count)
+        {
+            if (!count.HasValue)
+            {
+                return;
+            }
+
+            products.Add(new EventQuestRawProduct(type, name, count.Value));
+        }
+    }
+
+    public class EventQuestRawData : EventQuestRewardRawData
+    {
+        public string Name;                         //퀘스트 이름
+        public string Group;                        //퀘스트 그룹 이름
+        public string Prerequisite;                 //선행 퀘스트 이름
+
+        public ObjectiveType ObjectiveType1;        //목표 타입 명 1
+        public string ObjectiveTarget1;             //목표 개체의 이름 1
+        public string ObjectiveCondition1;          //목표 개체 퀘스트 컨디션 1
+        public int ObjectiveCount1;                 //목표 개체수 1
+
+        public ObjectiveType? ObjectiveType2;        //목표 타입 명 2
+        public string ObjectiveTarget2;             //목표 개체의 이름 2
+        public string ObjectiveCondition2;          //목표 개체 퀘스트 컨디션 2
+        public int? ObjectiveCount2;                 //목표 개체수 2
+
+        public ObjectiveType? ObjectiveType3;        //목표 타입 명 3
+        public string ObjectiveTarget3;             //목표 개체의 이름 3
+        public string ObjectiveCondition3;          //목표 개체 퀘스트 컨디션 3
+        public int? ObjectiveCount3;                 //목표 개체수 3
+
+        public ObjectiveType? ObjectiveType4;        //목표 타입 명 4
+        public string ObjectiveTarget4;             //목표 개체의 이름 4
+        public string ObjectiveCondition4;          //목표 개체 퀘스트 컨디션 4
+        public int? ObjectiveCount4;                 //목표 개체수 4
 
         //Constructor
         public EventQuestRawData(string Name, string Group, string Prerequisite
@@ -51,6 +110,9 @@
             , ProductType ProductType1, string ProductName1, int? ProductCount1
             , ProductType ProductType2, string ProductName2, int? ProductCount2
             , int RewardExp, int RewardGold, int RewardGem)
+            : base(ProductType1, ProductName1, ProductCount1
+            , ProductType2, ProductName2, ProductCount2
+            , RewardExp, RewardGold, RewardGem)
         {
             this.Name = Name;
             this.Group = Group;
@@ -75,17 +137,6 @@
             this.ObjectiveTarget4 = ObjectiveTarget4;
             this.ObjectiveCondition4 = ObjectiveCondition4;
             this.ObjectiveCount4 = ObjectiveCount4;
-
-            this.ProductType1 = ProductType1;
-            this.ProductName1 = ProductName1;
-            this.ProductCount1 = ProductCount1;
-            this.ProductType2 = ProductType2;
-            this.ProductName2 = ProductName2;
-            this.ProductCount2 = ProductCount2;
-
-            this.RewardExp = RewardExp;
-            this.RewardGold = RewardGold;
-            this.RewardGem = RewardGem;
         }
 
     }
@@ -115,7 +166,7 @@
         }
     }
 
-    public class EventQuestGroupRawData
+    public class EventQuestGroupRawData : EventQuestRewardRawData
     {
         public string Name;                         //그룹 이름
         public bool? Active;                        //활성화 여부
@@ -127,17 +178,6 @@
         public string EndCondition;                 //종료 CPQ 조건
         public int DisplayOrder;                    //노출 순서
 
-        public ProductType ProductType1;            //보상 재화 타입 명 1
-        public string ProductName1;                 //보상 재화 개체의 이름 1
-        public int? ProductCount1;                  //보상 재화 개수 1
-        public ProductType ProductType2;            //보상 재화 타입 명 2
-        public string ProductName2;                 //보상 재화 개체의 이름 2
-        public int? ProductCount2;                  //보상 재화 개수 2
-
-        public int RewardExp;
-        public int RewardGold;              //보상
-        public int RewardGem;               //보상
-
         //Constructor
         public EventQuestGroupRawData(string Name, bool? Active, bool? Testing, int? MinLevel
             , DateTime? StartTime, DateTime? EndTime, string StartCondition, string EndCondition
@@ -145,6 +185,9 @@
             , ProductType ProductType1, string ProductName1, int? ProductCount1
             , ProductType ProductType2, string ProductName2, int? ProductCount2
             , int RewardExp, int RewardGold, int RewardGem)
+            : base(ProductType1, ProductName1, ProductCount1
+            , ProductType2, ProductName2, ProductCount2
+            , RewardExp, RewardGold, RewardGem)
         {
             this.Name = Name;
             this.Active = Active;
@@ -156,17 +199,6 @@
             this.StartCondition = StartCondition;
             this.EndCondition = EndCondition;
             this.DisplayOrder = DisplayOrder;
-
-            this.ProductType1 = ProductType1;
-            this.ProductName1 = ProductName1;
-            this.ProductCount1 = ProductCount1;
-            this.ProductType2 = ProductType2;
-            this.ProductName2 = ProductName2;
-            this.ProductCount2 = ProductCount2;
-
-            this.RewardExp = RewardExp;
-            this.RewardGold = RewardGold;
-            this.RewardGem = RewardGem;
         }
     }
 
